The daily achievement popup assumes every slot gets an achievement. When an id has no data, or the day has fewer than three entries, the leftover slots keep whatever text and icons the prefab carries, so the player sees placeholders. A missing id also leaves a hole between real achievements, and a popup with nothing in it can still offer the reward.

Achievements that do exist should take the first slots in order. Unfilled slots should show no text, icon or completed mark, and the reward should be offered only when at least one achievement is found.

The popup has three slots, and ShowDailyAchievement walks dailyAchievementDict with a counter, _dailyNo, to decide which one to write. The comment above the loop admits the weak point: the counter also advances when an id has no data, so that slot keeps its prefab text. Nothing ahead of the loop prepares the slots, so whatever the prefab was saved with is what the player reads in any slot the loop skips.

Two situations lead there. One is an id whose GetAchievementData lookup comes back empty, probably because saved progress names an achievement that the list no longer contains. The other is a dictionary with fewer than three entries, where the loop ends before it reaches the later slots. Both have the same cause: a slot is only ever touched when it is filled, and there is no notion of an empty one.

The claim decision suffers from the same assumption. _isAllCompleted starts as true, and the loop can only take that away for an achievement it actually looks at. If no achievement has data, nothing clears it, and unless the reward is already claimed the branch that writes the claim_reward text is taken. The comment there says the button claims only when every shown achievement is complete, which is vacuously satisfied when none is shown. A reward for an empty list is surely not meant.

I want every slot blank first, then filled by the loop. The alternative is to remember which slots were filled and clean up the others afterwards, but that needs another switch over slot numbers after the loop. Clearing all three up front needs no such bookkeeping, and the filled slots simply overwrite the blanks. It all happens within one call, so the player should not see an intermediate state.

Blanking a slot means emptying its name, description and coin amount, hiding its completed mark and hiding all three icons. The present icon code cannot express that last part. Each slot has its own switch on _iconToShow with cases 1, 2 and 3, each making three SetActive calls, and there is no case for no icon at all. Adding a fourth case to three copies would make the repetition worse, and the clearing would need the same calls again.

So I put the icon choice in one small helper, ShowSlotIcon, which takes the number and the slot's three icon objects and activates each one only if its number matches. For 1, 2 and 3 it makes the same three calls with the same values as the switch. For 0 it hides everything, which is exactly what an empty slot needs. The three switches become one call each, and the _iconToShow local has no further purpose because GetIconToShow can be passed straight in.

There is one difference to be honest about. The old switch does nothing for a number outside 1 to 3, leaving the prefab's icons as they are, while the helper hides all of them. GetIconToShow ends in return 1 as its fallback, so it probably never yields another number and the difference should not show, but it is worth a glance when an icon type is added.

ClearSlot takes Text components rather than the view's own members for the three texts. The filling code already reaches those texts through GetComponent<Text>, so doing the lookup at the call keeps me from assuming what type the view declares for them. The completed mark and the icons already receive SetActive calls, so passing them as GameObject fits how they are used. Clearing does touch every slot even on a short day, so all three have to be wired in the prefab; they probably are, since a full day writes to all of them.

Blanking alone would still leave a gap in the middle of the list when the first or second id is unknown. Moving the increment inside the block that runs when data exists fixes that: an id without data no longer uses up a slot, and any blanks fall at the end. It also means that if the dictionary ever holds more than three entries, a later valid one can move into the place an unknown one used to waste, and its completion then counts like that of any other shown achievement.

The same move gives me the claim condition for free. After the loop _dailyNo is still 1 exactly when no achievement had data, so the claim branch can require _dailyNo greater than 1 alongside _isAllCompleted. I prefer that to a separate flag, which would only repeat what the counter already says. I deliberately do not refuse the claim when just some ids are unknown: the player cannot finish an achievement that does not exist, and blocking the reward for the whole day because of it would be harsher than what happens now.

Take a dictionary with ids A, B and C where A has no data. Today _dailyNo is 1 for A and moves on to 2, so slot one keeps its prefab text, B goes into slot two and C into slot three. With the change the counter stays at 1 after A, B lands in slot one and C in slot two, and the counter ends at 3. Slot three keeps the blanks it was given before the loop: three empty strings, no completed mark and no icon. If B and C are both finished and the reward is unclaimed, the claim is offered before and after.

Now take an empty dictionary with the reward unclaimed. Today the loop body never runs, _isAllCompleted is still true and the claim_reward branch is taken over three slots of placeholder text. With the change all three slots are blank and _dailyNo is still 1, so the condition fails and the popup takes the other branch, which probably just offers to close.

An ordinary day of three known achievements has to come out exactly as before. The counter runs 1, 2, 3 and ends at 4, every slot overwrites its blanks, the completed marks are set again by the existing code, and the added half of the claim condition always holds. The main menu and the game controller go through Init, ShowDailyAchievement and UpdateProgress, whose signatures do not move, so those calls need no attention.

Tests should pin the unknown id in first position, checking that the remaining two achievements occupy slots one and two and that slot three has empty texts and no active icon. A second case should cover an empty dictionary and assert that the button does not carry the claim text. A third should give each slot a different icon number and confirm that exactly one icon is active in each, since that is where three switches turn into one shared helper and a swapped argument would be easy to miss.

@@ -62,7 +62,6 @@
 	public void ShowDailyAchievement()
 	{
 		int _dailyNo = 1;
-		int _iconToShow = 0;
 		bool _isAllCompleted = true;
 		// The clone is renamed so DestroyDailyAchievement can find it by this exact name.
 		GameObject dailyAchievementMain = (GameObject)Instantiate(Resources.Load("Prefabs/DailyAchievement/DailyAchievementMain"));
@@ -76,9 +75,19 @@
 		dailyAchievementView.DailyAchievementTitle.GetComponent<Text>().text = LanguageManager.Instance.GetText("achievement");
 		dailyAchievementView.DailyAchievementDescriptionText.GetComponent<Text>().text = LanguageManager.Instance.GetText("ach_description");
 
-		// Slots are filled in dictionary order, one per entry. The counter also advances when an
-		// id has no data, so that slot keeps its prefab text, and entries past the third fall to
-		// the default case.
+		// Every slot starts blank, so one that gets no achievement shows nothing from the prefab.
+		ClearSlot(dailyAchievementView.DailyOneName.GetComponent<Text>(), dailyAchievementView.DailyOneDescription.GetComponent<Text>(),
+			dailyAchievementView.DailyOneCoinAmount.GetComponent<Text>(), dailyAchievementView.DailyOneCompleted,
+			dailyAchievementView.DailyOneIcon1, dailyAchievementView.DailyOneIcon2, dailyAchievementView.DailyOneIcon3);
+		ClearSlot(dailyAchievementView.DailyTwoName.GetComponent<Text>(), dailyAchievementView.DailyTwoDescription.GetComponent<Text>(),
+			dailyAchievementView.DailyTwoCoinAmount.GetComponent<Text>(), dailyAchievementView.DailyTwoCompleted,
+			dailyAchievementView.DailyTwoIcon1, dailyAchievementView.DailyTwoIcon2, dailyAchievementView.DailyTwoIcon3);
+		ClearSlot(dailyAchievementView.DailyThreeName.GetComponent<Text>(), dailyAchievementView.DailyThreeDescription.GetComponent<Text>(),
+			dailyAchievementView.DailyThreeCoinAmount.GetComponent<Text>(), dailyAchievementView.DailyThreeCompleted,
+			dailyAchievementView.DailyThreeIcon1, dailyAchievementView.DailyThreeIcon2, dailyAchievementView.DailyThreeIcon3);
+
+		// Slots are filled in dictionary order. An id without data takes no slot, so blank slots
+		// come last, and achievements past the third fall to the default case.
 		foreach (var entry in dailyAchievementDict)
 		{
 			DailyAchievement _achievementData = DailyAchievementManager.Instance.GetAchievementData(entry.Key); //Get daily achievement data
@@ -110,27 +119,7 @@
 
 					// Exactly one of the three icons stays active, chosen by the achievement type
 					// through GetIconToShow.
-					_iconToShow = GetIconToShow(_achievementData.achievementType);
-					switch (_iconToShow)
-					{
-					case 1:
-						dailyAchievementView.DailyOneIcon1.SetActive(true);
-						dailyAchievementView.DailyOneIcon2.SetActive(false);
-						dailyAchievementView.DailyOneIcon3.SetActive(false);
-						break;
-
-					case 2:
-						dailyAchievementView.DailyOneIcon1.SetActive(false);
-						dailyAchievementView.DailyOneIcon2.SetActive(true);
-						dailyAchievementView.DailyOneIcon3.SetActive(false);
-						break;
-
-					case 3:
-						dailyAchievementView.DailyOneIcon1.SetActive(false);
-						dailyAchievementView.DailyOneIcon2.SetActive(false);
-						dailyAchievementView.DailyOneIcon3.SetActive(true);
-						break;
-					}
+					ShowSlotIcon(GetIconToShow(_achievementData.achievementType), dailyAchievementView.DailyOneIcon1, dailyAchievementView.DailyOneIcon2, dailyAchievementView.DailyOneIcon3);
 					break;
 
 				case 2:
@@ -149,27 +138,7 @@
 						dailyAchievementView.DailyTwoCompleted.SetActive(false);
 					}
 
-					_iconToShow = GetIconToShow(_achievementData.achievementType);
-					switch (_iconToShow)
-					{
-					case 1:
-						dailyAchievementView.DailyTwoIcon1.SetActive(true);
-						dailyAchievementView.DailyTwoIcon2.SetActive(false);
-						dailyAchievementView.DailyTwoIcon3.SetActive(false);
-						break;
-
-					case 2:
-						dailyAchievementView.DailyTwoIcon1.SetActive(false);
-						dailyAchievementView.DailyTwoIcon2.SetActive(true);
-						dailyAchievementView.DailyTwoIcon3.SetActive(false);
-						break;
-
-					case 3:
-						dailyAchievementView.DailyTwoIcon1.SetActive(false);
-						dailyAchievementView.DailyTwoIcon2.SetActive(false);
-						dailyAchievementView.DailyTwoIcon3.SetActive(true);
-						break;
-					}
+					ShowSlotIcon(GetIconToShow(_achievementData.achievementType), dailyAchievementView.DailyTwoIcon1, dailyAchievementView.DailyTwoIcon2, dailyAchievementView.DailyTwoIcon3);
 					break;
 
 				case 3:
@@ -189,37 +158,16 @@
 						dailyAchievementView.DailyThreeCompleted.SetActive(false);
 					}
 
-					_iconToShow = GetIconToShow(_achievementData.achievementType);
-					switch (_iconToShow)
-					{
-					case 1:
-						dailyAchievementView.DailyThreeIcon1.SetActive(true);
-						dailyAchievementView.DailyThreeIcon2.SetActive(false);
-						dailyAchievementView.DailyThreeIcon3.SetActive(false);
-						break;
-
-					case 2:
-						dailyAchievementView.DailyThreeIcon1.SetActive(false);
-						dailyAchievementView.DailyThreeIcon2.SetActive(true);
-						dailyAchievementView.DailyThreeIcon3.SetActive(false);
-						break;
-
-					case 3:
-						dailyAchievementView.DailyThreeIcon1.SetActive(false);
-						dailyAchievementView.DailyThreeIcon2.SetActive(false);
-						dailyAchievementView.DailyThreeIcon3.SetActive(true);
-						break;
-					}
+					ShowSlotIcon(GetIconToShow(_achievementData.achievementType), dailyAchievementView.DailyThreeIcon1, dailyAchievementView.DailyThreeIcon2, dailyAchievementView.DailyThreeIcon3);
 					break;
 
 				default:
 					break;
 				}
 
-			}
-
-			//increase view num;
-			_dailyNo++;
+				//increase view num, only when the achievement has data;
+				_dailyNo++;
+			}
 		}
 
 		//IF ALREADY CLAIM REWARD
@@ -231,7 +179,8 @@
 		}
 
 		//IF ALL COMPLETE
-		if (_isAllCompleted)
+		// _dailyNo is still 1 when no achievement had data; an empty popup offers no reward.
+		if (_isAllCompleted && _dailyNo > 1)
 		{
 			dailyAchievementView.DailyAchievementButtonText.GetComponent<Text>().text = LanguageManager.Instance.GetText("claim_reward");
 			// The button claims only when every shown achievement is complete and the reward is
@@ -315,6 +264,28 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Leaves only the icon with the given number, 1 to 3, active in one slot; 0 hides all three.
+	/// </summary>
+	private void ShowSlotIcon(int _iconToShow, GameObject _icon1, GameObject _icon2, GameObject _icon3)
+	{
+		_icon1.SetActive(_iconToShow == 1);
+		_icon2.SetActive(_iconToShow == 2);
+		_icon3.SetActive(_iconToShow == 3);
+	}
+
+	/// <summary>
+	/// Empties the texts of one slot and hides its completed mark and icons.
+	/// </summary>
+	private void ClearSlot(Text _name, Text _description, Text _coinAmount, GameObject _completed, GameObject _icon1, GameObject _icon2, GameObject _icon3)
+	{
+		_name.text = "";
+		_description.text = "";
+		_coinAmount.text = "";
+		_completed.SetActive(false);
+		ShowSlotIcon(0, _icon1, _icon2, _icon3);
+	}
+
 	//Claim rewards button
 	private void ClaimRewards()
 	{
